Damage numbers drift sideways depending on how many digits they have. The row is laid out from the digit count, so a one-digit hit sits just right of the spawn point, an eight-digit hit sits far to its right, and a nine-digit hit jumps back almost over it. Nothing lets a prefab or a caller say where the row should sit. Please let a prefab choose left, centred or right alignment around the object's origin, and let a single SetText call choose a different one without affecting later uses of the pooled object. Existing prefabs and calls must look exactly as they do now.

Init2 places each sprite by arithmetic on the digit count, and nothing in that arithmetic refers to the middle or the edges of the row that comes out. In the branch for up to 8 characters, sprite i goes to (num.Length - i) * 0.25, so the first sprite, which carries the last digit, sits at num.Length * 0.25 and the rest step left from there. In the branch for longer text, sprite i goes to (j - (i + 1)) * 0.25, where j is the number of leading digits kept.

The two branches therefore disagree about where a number belongs. A single digit is drawn at x 0.25. Eight digits need nine sprites, because a unit sprite takes the fifth slot, and they run from 2.0 down to 0, with a middle of 1.0. Nine digits keep j = 5, start at 1.0 and use seven sprites, ending at -0.5, so the middle falls back to 0.25. One more digit moves the row three quarters of a unit to the left, which looks arbitrary when numbers of different sizes pop over the same target.

What is missing is a way to state the intent. I want an alignment with three useful values, left, centre and right, plus one that means the position the layout already gives. That last value has to be the default. Existing prefabs hold no stored value for the new setting, and scenes have probably been tuned by eye around the current offsets, so changing the look of every number without being asked would be wrong.

The setting belongs in two places. A serialized field on the component lets a prefab decide once, which matters because GenNumber pops an object from the number pool and calls SetText with only the text, isCri and isDie. That call should pick up the prefab's choice with no change to its own code. A caller that needs something different for one number should also be able to say so at the call.

For the per-call form I prefer an extra overload to a public setter. These objects are pooled, so a setter would leave its value behind for whoever pops the object next, and each user would have to remember to restore it. An argument lasts for one layout. The existing overloads pass the serialized field on to the new ones, so each version of the text assignment still exists once and the "#" formatting keeps its comment beside it.

Overload resolution stays unambiguous. The alignment is a required second parameter of an enum type, while the existing overloads take an optional bool there. A call such as SetText(text, isCri, isDie) can only bind to the bool version, and a call with the text alone cannot bind to the new one at all.

For the layout itself I considered letting both loops run as they are and then moving the finished sprites in a second pass. That avoids knowing the sprite count in advance, but it writes every position twice and reads positions back out of the transforms. The count follows directly from the unit rule in each branch, so I can work out one shift before the loop and include it in the position expression. The price is that the count formula must agree with the modulo test in its loop, so a comment beside each formula spells out the rule.

The counts need care because the unit slots differ. In the short branch a unit falls where (i + 1) % 5 is 0, so a unit is drawn only when a fifth digit follows the first four, giving num.Length + (num.Length - 1) / 4 sprites: 4 for four digits, 6 for five and 9 for eight. In the long branch i % 5 == 0 puts a unit first, then another after every four digits if digits remain, giving j + 1 + (j - 1) / 4: 5 sprites for j = 4 and 7 for j = 5.

Take "123456" with centring. Today its seven sprites stand from 1.5 on the right to 0 on the left, so the middle is at 0.75. The shift comes out as -0.75 and the row runs from 0.75 to -0.75. With left alignment the shift is zero, because the leftmost sprite already stands on the origin, and with right alignment it is -1.5, so the row runs from 0 to -1.5.

Take "1234567890", which goes through the other branch with j = 6. Today its eight sprites run from 1.25 to -0.5. Centring gives a shift of -0.375 and a row from 0.875 to -0.875. Left alignment gives a shift of 0.5 and a row from 1.75 to 0, and right alignment gives -1.25 and a row from 0 to -1.75. Both branches share the same helper, so the jump between eight and nine digits no longer shifts the anchor.

Alignment here refers to sprite positions, not to the visible edge of the glyphs. Left puts the position of the leftmost sprite on the origin, so with a centred pivot about half a glyph would hang over to the left. Using sprite bounds would be more exact, but the layout already works on a fixed step of 0.25 whatever the sprite, and the row should follow the same measure. The enum's comment says this, so nobody expects pixel-exact edges.

Zero deserves a look, since "#" turns it into an empty string. The short branch then computes 0 + (-1) / 4, which integer division makes 0, and the loop starts with j2 at -1 and never runs. The shift is calculated but never applied, so no special case is needed. Reuse is safe too: each position is assigned outright, not added to the previous one, so a shift cannot build up over repeated calls. When the shift is zero, the new expression yields the same x as before.

One thing still has to be checked in the prefab: the "reset" animation that Init2 restarts. If it animated the child sprites' local positions it would overwrite any layout, aligned or not; it probably moves the object as a whole, since the present layout depends on those positions as well. I leave Init alone, because the header already describes it as a centred layout with its own sprites.

A test should pin the default first: with no alignment chosen, "1", "12345678" and "123456789" keep first-sprite positions of 0.25, 2.0 and 1.0. For each alignment it should then check the outermost sprites at lengths 1, 4, 5, 8, 9 and 12, which cover the points where a unit appears and where the branch changes. The last case should call the overload with an explicit alignment and then a plain SetText on the same object, confirming that the prefab's alignment is back in force.

@@ -4,6 +4,10 @@
  * asked. The renderers are collected from the children in Awake, so SetText needs Awake to have
  * run. Each layout restarts the "reset" animation from its first frame. Init lays the digits out
  * centred with GameManager's number sprites instead.
+ *
+ * Where Init2's row sits around the local origin depends on the digit count unless an alignment
+ * is chosen. The prefab holds the alignment normally used; the SetText overloads that take one
+ * apply it to that call only.
  */
 using UnityEngine;
 
@@ -17,21 +21,49 @@
     [SerializeField]
     AudioSource audioDie;
 
+    // Where Init2's row of sprites sits on the local x axis. It works on sprite positions, not on
+    // the visible edges of the glyphs.
+    public enum Align {
+        // Keeps the position that follows from the digit count.
+        AsLaidOut,
+        // The leftmost sprite is at x 0 and the row grows to the right.
+        Left,
+        // The middle of the row is at x 0.
+        Center,
+        // The rightmost sprite is at x 0 and the row grows to the left.
+        Right
+    }
+
+    // Used by every SetText call that does not name an alignment itself.
+    [SerializeField]
+    Align align = Align.AsLaidOut;
+
     void Awake() {
         anim = GetComponent<Animator>();
         childs = GetComponentsInChildren<SpriteRenderer>();
     }
 
     public void SetText(string str, bool isCri = false, bool isDie = false) {
+        SetText(str, align, isCri, isDie);
+    }
+
+    // Uses rowAlign for this call only. Nothing is stored, so a pooled object is back to the
+    // prefab's alignment the next time it is shown.
+    public void SetText(string str, Align rowAlign, bool isCri = false, bool isDie = false) {
         num = str;
-        Init2(isCri, isDie);
+        Init2(isCri, isDie, rowAlign);
     }
 
     public void SetText(float str, bool isCri = false, bool isDie = false) {
+        SetText(str, align, isCri, isDie);
+    }
+
+    // Uses rowAlign for this call only, like the string version above.
+    public void SetText(float str, Align rowAlign, bool isCri = false, bool isDie = false) {
         // The "#" format writes no digits for zero, so 0 becomes an empty string and Init2 hides
         // every renderer; fractions are rounded to a whole number.
         num = str.ToString("#");
-        Init2(isCri, isDie);
+        Init2(isCri, isDie, rowAlign);
     }
 
     void Init (bool isCri = false, bool isDie = false) {
@@ -61,7 +93,25 @@
             AudioPlayDie();
         }
     }
-    void Init2(bool isCri = false, bool isDie = false) {
+
+    // Returns the distance to add to every sprite's x so that the row matches rowAlign. rightX is
+    // the unshifted x of the rightmost sprite, which is childs[0], and count includes the unit
+    // sprites. "123456" gives 7 sprites from x 1.5 down to 0, so Center returns -0.75.
+    float AlignShift(Align rowAlign, int count, float rightX, float spaceBetweenNumber) {
+        float leftX = rightX - (count - 1) * spaceBetweenNumber;
+        switch (rowAlign) {
+            case Align.Left:
+                return -leftX;
+            case Align.Center:
+                return -(leftX + rightX) / 2.0f;
+            case Align.Right:
+                return -rightX;
+            default:
+                return 0.0f;
+        }
+    }
+
+    void Init2(bool isCri, bool isDie, Align rowAlign) {
         anim.Play("reset", 0, 0.0f);
         float spaceBetweenNumber = 0.25f;
         int i = 0;
@@ -74,9 +124,15 @@
             j = num.Length % 4 + 4;
             k = (num.Length - j) / 4 - 1;
 
+            // One unit comes first and another after every four digits that have more to follow,
+            // so j = 6 gives 8 sprites. Keep this in step with the i % 5 test below.
+            int count = j + 1 + (j - 1) / 4;
+            float rightX = (j - 1) * spaceBetweenNumber;
+            float shift = AlignShift(rowAlign, count, rightX, spaceBetweenNumber);
+
             i = 0;
             for (int j2 = j - 1; j2 >= 0; j2--) {
-                childs[i].transform.localPosition = Vector3.right * (j - (i + 1)) * spaceBetweenNumber;
+                childs[i].transform.localPosition = Vector3.right * ((j - (i + 1)) * spaceBetweenNumber + shift);
                 // Unit sprites fall on i = 0, 5, 10 and so on, so the rightmost sprite is always a
                 // unit; j2++ cancels the loop's decrement so no digit is skipped.
                 if (i % 5 == 0) {
@@ -109,11 +165,17 @@
         else {
             j = num.Length - 1;
 
+            // A unit follows every four digits that have more to follow, so 4 digits give 4
+            // sprites and 5 give 6. Keep this in step with the (i + 1) % 5 test below.
+            int count = num.Length + (num.Length - 1) / 4;
+            float rightX = num.Length * spaceBetweenNumber;
+            float shift = AlignShift(rowAlign, count, rightX, spaceBetweenNumber);
+
             i = 0;
             for (int j2 = j; j2 >= 0; j2--) {
                 // Up to 8 characters every digit is drawn, the last character first at x = length
-                // * 0.25, each later sprite 0.25 further left.
-                childs[i].transform.localPosition = Vector3.right * (num.Length - i) * spaceBetweenNumber;
+                // * 0.25 plus the alignment shift, each later sprite 0.25 further left.
+                childs[i].transform.localPosition = Vector3.right * ((num.Length - i) * spaceBetweenNumber + shift);
                 // Every fifth sprite (i = 4, 9) is a unit sprite, so "123456" draws 6, 5, 4, 3,
                 // unit 0, 2, 1.
                 if ((i + 1) % 5 == 0) {
